Firing a volley can throw an ArgumentOutOfRangeException when the character already has shot groups but the volley holds more projectiles than the remaining groups. The exception leaves some projectiles without a group and the ammo count already reduced. Every projectile in a volley should get a shot group. The first volley and volleys that fit the existing groups should behave exactly as they do now.

DispararProjeteis decides once, before the loop, whether the group list `disparosAssociados` is empty. If it is (`novo`), every iteration appends a freshly instantiated `disparo` and uses it at `posicaoCorrente`. If it is not, every iteration decrements `numProjeteis` and indexes `disparosAssociados[posicaoCorrente]` directly, assuming a group is already there. After wiring up the director, the entry is removed when `DisparoConcluido()` reports true. Otherwise `posicaoCorrente` advances. Nothing in the reused-list path checks that the index is still inside the list.

Take a list holding one group and a volley of three projectiles, none of which finish immediately. Iteration 0 uses index 0 and advances to 1. Iteration 1 has already decremented `numProjeteis` and then indexes `[1]` on a one-element list, which throws. The projectile is left unparented and the rest of the volley is skipped. The same happens whenever completed groups are removed mid-volley and the remaining projectiles outnumber the groups. Disparar probably limits volleys by `ProjeteisRemanescentes()`, not by the number of groups, so nothing upstream prevents this.

The fix is to fetch the group through a small private helper. It returns the entry at the index and first instantiates and appends one when the index has no entry. The index can never be more than one past the end: each iteration either advances past an existing entry or removes the current one without advancing. So appending always lands exactly at `posicaoCorrente`. With that helper the loop no longer needs to instantiate inside the `novo` branch. The flag is kept only for what it still means: whether the volley costs ammo. I considered switching the whole volley to "instantiate" mode whenever the list turns out too short. That would silently make the surplus projectiles free, which is a different rule from "a reused list costs one projectile each", so I keep the decrement tied to `novo` as it is.

For the fresh-list case the behaviour is unchanged. There `posicaoCorrente` always equals the list count at the start of an iteration, so the helper instantiates exactly once per projectile, as the old `Add` did, and ammo stays untouched. For the example above, the new code uses the existing group for the first projectile and instantiates groups at indexes 1 and 2 for the others. All three projectiles are parented and linked to a director, and `numProjeteis` drops by three. A volley that fits the existing groups never reaches the instantiate path, so its result is the same as today. The comment at the top of the method must change, because "each projectile reuses the group at posicaoCorrente" is no longer the whole story.

A test should cover several cases. A volley on an empty list should create one group per projectile and leave the ammo alone. A volley on a list shorter than the volley should neither throw nor leave any projectile without a parent, and it should cost one projectile each. A volley where a director reports completion mid-way should still place the following projectile at the same index.

@@ -146,8 +146,8 @@
     public void DispararProjeteis(List<Rigidbody> projeteis)
     {
         // With an empty group list, each projectile gets a newly instantiated disparo group and
-        // ammo is left unchanged; otherwise each projectile reuses the group at posicaoCorrente
-        // and costs one projectile.
+        // ammo is left unchanged; otherwise each projectile reuses the group at posicaoCorrente,
+        // or a newly instantiated one once the list has run out, and costs one projectile.
         bool novo = false;
 
         if (disparosAssociados.Count == 0) novo = true;
@@ -156,16 +156,16 @@
 
         foreach (Rigidbody projetil in projeteis)
         {
-            if (novo)
-                disparosAssociados.Add(Instantiate(disparo));
-            else 
+            if (!novo)
                 numProjeteis--;
+
+            GameObject grupo = ObterDisparoAssociado(posicaoCorrente);
 
             // Reparents the projectile's parent object under the group and links both sides: the
             // shot learns its director and the director learns its owner.
-            projetil.transform.parent.SetParent(disparosAssociados[posicaoCorrente].transform);
-
-            DiretorDisparos diretorDisparo = disparosAssociados[posicaoCorrente].GetComponent<DiretorDisparos>();
+            projetil.transform.parent.SetParent(grupo.transform);
+
+            DiretorDisparos diretorDisparo = grupo.GetComponent<DiretorDisparos>();
             projetil.transform.parent.GetComponent<GerenciarDisparo>().diretor =
                 diretorDisparo;
             diretorDisparo.dono = gameObject;
@@ -179,6 +179,18 @@
         }
     }
     
+    /// <summary>
+    /// Devolve o grupo de disparo na posição indicada, instanciando um novo quando a lista
+    /// ainda não tem entrada nessa posição. A posição nunca passa do fim da lista.
+    /// </summary>
+    private GameObject ObterDisparoAssociado(int posicao)
+    {
+        if (posicao >= disparosAssociados.Count)
+            disparosAssociados.Add(Instantiate(disparo));
+
+        return disparosAssociados[posicao];
+    }
+
     public void DefinirNumeroProjeteis(int numero) { numProjeteis = numero; }
 
     public int ProjeteisRemanescentes() { return numProjeteis; }
